The Fattal tone mapping operator takes its luminance range from the single darkest and single brightest pixel, both when it prepares the scene and when it stretches the result. One hot pixel or a tiny glint therefore pushes the rest of the picture into a narrow, flat, dark band. A very small share of extreme pixels should no longer decide the range; clipping them in the result is acceptable, and somewhat different output for ordinary pictures is expected. Mostly uniform and very small pictures must still work, existing settings and presets stay unchanged, and aborting must remain responsive.

The operator measures a luminance range twice, and both times it trusts the absolute extremes. CalculateLog scans for the minimum and maximum, maps that span onto zero to e minus one and takes the logarithm of one plus the mapped value. LinearlyScale later scans the solved luminance for its minimum and maximum and stretches that span to the unit range. In both scans one pixel is enough to set an end of the range.

The input side does the first damage. Say a 1000×600 scene has luminance from 0 to 10 and one pixel at 10000. The ratio is then about 1.718 divided by 10000, so a pixel at 5 maps to about 0.00086 and a pixel at 10 to about 0.0017. The logarithm of one plus such a number is practically the number itself. The curve does nothing for the real scene, while the one pixel sits at 1 and towers over every other gradient.

The output side repeats it. SolveEquation normalises the solution with its own minimum and maximum, so whenever the solution is not flat the values already touch 0 and 1 when LinearlyScale gets them. Exponentiating maps 0 to 0 and 1 to 1, so the scan that follows finds the same two ends and the final stretch changes nothing. If the scene proper reaches only 0.3 in the solution and a spike holds 1, the scene ends at about 0.20 after exponentiation and stays there.

So I want one way of measuring a range that leaves out a small share of pixels at each end, used in both places. I settle on one pixel in a thousand, held in ShadowFraction and HighlightFraction. For 600,000 pixels that is 600 at an end, which covers isolated defects and small glints while staying a tiny part of the picture.

The two uses do not need the same treatment. On the input I leave out only highlights and keep the true minimum. A dark outlier hardly widens a linear range, and keeping the minimum means the argument of the logarithm cannot drop below one for ordinary finite values. Pixels above the reference are not clipped at this stage; they simply land above 1. No highlight detail is thrown away before the gradients are taken. On the output both ends are trimmed, because there the clamp to the unit range can absorb whatever falls outside.

With the example scene, and assuming enough pixels near 10 for the reference to sit there, 5 maps to about 0.859 and its logarithm to 0.62, and 10 maps to 1. The hot pixel gets a logarithm of about 7.45. It is still the largest value, but it is roughly seven times the scene's white instead of several hundred times. In the second example the upper end is found near 0.20, so the stretch takes the scene proper up to 1 and the spike clips.

The simple way to find a ranked value is to copy the channel and sort it, but that doubles the memory for the channel on large pictures. A single linear histogram is cheap but too coarse when an outlier makes the span enormous, which is exactly the case that matters. I therefore narrow the search: 4096 bins over the full span, then 4096 over the bin that holds the rank, and once more. Three passes resolve the span to one part in two to the power of 36, with only a small array allocated.

Rounding at a bin edge could place a pixel just below the narrowed interval in the next pass. To keep that from shifting the rank, each pass counts the pixels below the interval again and starts from the rank given at the outset, not from a remainder carried over. A pixel that slips under the edge is then still counted, and the search settles in the first bin, right next to it.

A mostly uniform picture needs care. If more than 99.9 percent of the pixels are exactly black, the highlight rank falls among the black ones and the trimmed range is empty. FindRankedValue returns the lower edge of the last bin, so in that case it returns the minimum itself, and FindRange sees that the low end is not below the high end and keeps the true extremes. The few bright pixels then define the range just as they do now.

There is a limit I accept. A sparse star field over a noisy sky can look the same to a rank as a handful of defective pixels, and its stars may clip to white. Nothing in a single luminance channel tells the two apart, and one in a thousand keeps the effect confined to very small areas.

Very small pictures need no special path. With 900 pixels the share truncates to zero, the ranked search is skipped and FindRange returns the plain minimum and maximum, so the stretch works from the same ends as today. NaN and infinite values are skipped when the extremes are measured, and a picture with no finite value gets a range of zero to zero, so the bin index can never leave the array. CalculateLog still holds its minimum at 1 or lower and its maximum at 0 or higher, so a scene whose luminance lies wholly above 1 keeps 1 as its offset.

I could expose the shares as settings next to alpha and beta, but that would add entries to the presets, and presets already saved would probably lack them when loaded. Constants avoid that. Elsewhere the operator is created with a parameterless constructor for ToneMappingOperatorType.Fattal, and that stays valid because only private members of the mapper and the body of Tonemap change.

The extra passes must not make an abort slower to take effect. FindRange and FindRankedValue ask CheckStop about ten times per pass and return false when a stop is requested. In Tonemap that leaves pictureLog null, and the null test in front of CreateGaussianPyramid then skips the work inside that condition. In LinearlyScale the method returns false as it does for its other aborts. Its own counter now covers two passes, so its total changes with it.

A test should pin the behaviour with pictures above a thousand pixels: a gradient with and without one enormous pixel should give nearly the same result away from that pixel. Further cases are a black picture with a few bright pixels, which must not collapse to a single value, a flat picture, and one under a thousand pixels, which should match today's output. An abort requested during the first range search should leave the output picture untouched.

@@ -204,6 +204,14 @@
 	private const int DefaultIterationsCountParameter = 3;
 	/// <summary><para>The size of the lowest level of the Gaussian pyramid.</para></summary>
 	private const int MinimumLevelSize = 32;
+	/// <summary><para>The share of the brightest pixels that is left out when a luminance range is measured.</para></summary>
+	private const double HighlightFraction = 0.001;
+	/// <summary><para>The share of the darkest pixels that is left out when the range of the solved luminance is measured.</para></summary>
+	private const double ShadowFraction = 0.001;
+	/// <summary><para>The number of histogram bins used by each pass of the search for a ranked value.</para></summary>
+	private const int RankingBinsCount = 4096;
+	/// <summary><para>The number of passes made by the search for a ranked value.</para></summary>
+	private const int RankingPassesCount = 3;
 
 	#endregion
 
@@ -242,7 +250,15 @@
 		var pictureLuminance = ConvertAndRemoveAlpha(pictureOriginal);
 		// pictureLog serves twice: first as the source whose gradients are attenuated, then as the
 		// buffer that receives the solved and rescaled luminance.
-		var pictureLog = CalculateLog(pictureLuminance);
+		SpatialPicture pictureLog = null;
+		float minimum, maximum;
+		// The brightest few pixels do not count towards the range, so a hot pixel cannot squeeze
+		// the rest of the scene towards zero. The darkest pixel hardly widens a linear range, so
+		// the true minimum is kept.
+		if (FindRange(pictureLuminance, 0, HighlightFraction, out minimum, out maximum))
+		{
+			pictureLog = CalculateLog(pictureLuminance, minimum, maximum);
+		}
 
 		SpatialPicture[] pictureGaussianPyramid = null;
 		SpatialPicture[] gradientPyramid = null;
@@ -250,7 +266,7 @@
 		double[,] coefficientsMatrix = null;
 
 		// Create a Gaussian pyramid from the picture
-		if (CreateGaussianPyramid(pictureLog, out pictureGaussianPyramid))
+		if (pictureLog != null && CreateGaussianPyramid(pictureLog, out pictureGaussianPyramid))
 		{
 			// Create the gradient pyramid, and calculate the average gradient magnitude
 			double[] averageGradient = null;
@@ -335,38 +351,25 @@
 	/// <para>Calculates the logarithms of the luminance values for all pixels in the luminance picture.</para>
 	/// </summary>
 	/// <param name="originalPicture">The spatial picture containing the luminance values.</param>
+	/// <param name="minimum">The lower end of the luminance range, which no pixel may fall below.</param>
+	/// <param name="maximum">The upper end of the luminance range, which single pixels may exceed.</param>
 	/// <returns>
 	/// <para>A spatial picture in the <see cref="ColorSpace.Gray"/> color space with
 	/// <see cref="BitDepth.Bpp32"/> bit depth per channel that contains the logarithm values calculated for each pixel of the
 	/// original picture.</para>
 	/// </returns>
-	private static SpatialPicture CalculateLog(SpatialPicture originalPicture)
-	{
-		// Maps the luminance linearly onto [0, e - 1] and takes log(1 + v), so the result lies in
-		// [0, 1]. For example, with min 0.2 and max 1.2, ratio ≈ 1.718, and a pixel of 0.7 becomes
-		// log(1 + 0.859) ≈ 0.62.
+	private static SpatialPicture CalculateLog(SpatialPicture originalPicture, float minimum, float maximum)
+	{
+		// Maps the range linearly onto [0, e - 1] and takes log(1 + v), so pixels inside the range
+		// land in [0, 1]. Pixels above maximum are not clipped and land above 1. For example, with
+		// min 0.2 and max 1.2, ratio ≈ 1.718, and a pixel of 0.7 becomes log(1 + 0.859) ≈ 0.62.
 		var log = new SpatialPicture(ColorSpace.Gray, BitDepth.Bpp32, originalPicture.Width, originalPicture.Height);
 
-		// Because of these starting values, minimum is never above 1 and maximum is never below 0,
-		// so the range always spans at least [min(data), 1] ∪ [0, max(data)].
-		float maximum = 0f, minimum = 1f;
+		// The lower end is never above 1 and the upper end is never below 0.
+		minimum = Math.Min(minimum, 1f);
+		maximum = Math.Max(maximum, 0f);
 		var originalData = (float[,,])originalPicture.Data;
 		var logData = (float[,,])log.Data;
-		for (var y = 0; y < log.Height; ++y)
-		{
-			for (var x = 0; x < log.Width; ++x)
-			{
-				var l = originalData[0, y, x];
-				if (l < minimum)
-				{
-					minimum = l;
-				}
-				if (l > maximum)
-				{
-					maximum = l;
-				}
-			}
-		}
 		double ratio;
 		double offset;
 		// In a flat picture, subtracting the minimum would leave nothing and dividing by a zero
@@ -500,6 +503,138 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// <para>Measures the range of the values in the specified picture without a given share of its darkest and brightest pixels.</para>
+	/// </summary>
+	/// <param name="picture">The single-channel picture to measure.</param>
+	/// <param name="shadowFraction">The share of the darkest pixels to leave out.</param>
+	/// <param name="highlightFraction">The share of the brightest pixels to leave out.</param>
+	/// <param name="minimum">A variable to receive the lower end of the range.</param>
+	/// <param name="maximum">A variable to receive the upper end of the range.</param>
+	/// <returns>
+	/// <para><b>True</b> if the range was successfully measured and <b>False</b> if the operation has been aborted by the user.</para>
+	/// </returns>
+	private bool FindRange(SpatialPicture picture, double shadowFraction, double highlightFraction, out float minimum, out float maximum)
+	{
+		var data = (float[,,])picture.Data;
+		var updatePeriod = Math.Max(picture.Height / 10, 1);
+
+		// Find the true extremes of the finite values
+		var count = 0L;
+		minimum = float.MaxValue;
+		maximum = float.MinValue;
+		for (var y = 0; y < picture.Height; ++y)
+		{
+			if (y % updatePeriod == 0 && CheckStop())
+			{
+				return false;
+			}
+			for (var x = 0; x < picture.Width; ++x)
+			{
+				var value = data[0, y, x];
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					continue;
+				}
+				minimum = Math.Min(minimum, value);
+				maximum = Math.Max(maximum, value);
+				++count;
+			}
+		}
+		if (count == 0)
+		{
+			minimum = 0f;
+			maximum = 0f;
+			return true;
+		}
+
+		// In a small picture the shares round down to zero pixels, and the true extremes are used.
+		var shadowCount = (long)(count * shadowFraction);
+		var highlightCount = (long)(count * highlightFraction);
+		var low = minimum;
+		var high = maximum;
+		if (shadowCount > 0 && !FindRankedValue(picture, shadowCount, minimum, maximum, out low))
+		{
+			return false;
+		}
+		if (highlightCount > 0 && !FindRankedValue(picture, count - 1 - highlightCount, minimum, maximum, out high))
+		{
+			return false;
+		}
+
+		// When nearly all pixels share one value, both ends meet there and the few remaining
+		// pixels are the whole content, so the true extremes are kept.
+		if (low < high)
+		{
+			minimum = low;
+			maximum = high;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// <para>Finds the value that has the specified rank among the values of the picture sorted in ascending order.</para>
+	/// </summary>
+	/// <param name="picture">The single-channel picture to search.</param>
+	/// <param name="rank">The zero-based rank of the value.</param>
+	/// <param name="minimum">The smallest value in the picture.</param>
+	/// <param name="maximum">The largest value in the picture.</param>
+	/// <param name="result">A variable to receive the value, rounded down to the resolution of the search.</param>
+	/// <returns>
+	/// <para><b>True</b> if the value was found and <b>False</b> if the operation has been aborted by the user.</para>
+	/// </returns>
+	private bool FindRankedValue(SpatialPicture picture, long rank, float minimum, float maximum, out float result)
+	{
+		// Each pass builds a histogram of the current interval and narrows the interval to the bin
+		// holding the rank. This stays precise even if one outlier makes the interval huge, and it
+		// needs no sorted copy of the picture.
+		var data = (float[,,])picture.Data;
+		var updatePeriod = Math.Max(picture.Height / 10, 1);
+		var bins = new long[RankingBinsCount];
+		double low = minimum;
+		var size = (double)maximum - minimum;
+		result = minimum;
+		for (var pass = 0; pass < RankingPassesCount && size > 0; ++pass)
+		{
+			Array.Clear(bins, 0, bins.Length);
+			// Pixels below the interval are counted anew in each pass, so rounding at a bin edge
+			// cannot shift the rank.
+			var below = 0L;
+			for (var y = 0; y < picture.Height; ++y)
+			{
+				if (y % updatePeriod == 0 && CheckStop())
+				{
+					return false;
+				}
+				for (var x = 0; x < picture.Width; ++x)
+				{
+					var position = (data[0, y, x] - low) / size;
+					if (position < 0)
+					{
+						++below;
+					}
+					else if (position <= 1)
+					{
+						++bins[Math.Min((int)(position * RankingBinsCount), RankingBinsCount - 1)];
+					}
+				}
+			}
+
+			var remaining = rank - below;
+			var bin = 0;
+			while (bin < RankingBinsCount - 1 && remaining >= bins[bin])
+			{
+				remaining -= bins[bin];
+				++bin;
+			}
+			size /= RankingBinsCount;
+			low += bin * size;
+		}
+
+		result = (float)low;
+		return true;
+	}
 
 	/// <summary>
 	/// <para>Creates a Gaussian pyramid from the specified picture.</para>
@@ -819,7 +954,8 @@
 			}
 		}
 
-		// Scale the solution to the range of [0...1]
+		// Scale the solution to the range of [0...1]. Extreme pixels still count here; they are
+		// left out later, when LinearlyScale stretches the result.
 		var ratio = Precision.AlmostEqual(maximum, minimum) ? 1 : 1 / (maximum - minimum);
 		for (var y = 0; y < picture.Height; ++y)
 		{
@@ -834,7 +970,7 @@
 
 	/// <summary>
 	/// <para>Modifies the picture's luminance channel in a way that its dynamic range is linearly scaled to the range of
-	/// [ [0...1] ].</para>
+	/// [ [0...1] ]. The darkest and the brightest few pixels do not count towards the dynamic range and are clipped to its ends.</para>
 	/// </summary>
 	/// <param name="picture">The input/output spatial picture.</param>
 	/// <returns>
@@ -845,9 +981,9 @@
 	{
 		var counter = 0L;
 
-		// There are three passes over the single luminance channel, so the progress period is a
-		// third of one pass.
-		var totalOperations = picture.Width * picture.Height * 3;	// Three channels per pixel
+		// Two passes over the single luminance channel are counted here. The range search between
+		// them checks for an abort request on its own.
+		var totalOperations = picture.Width * picture.Height * 2;
 		var updatePeriod = Math.Max(totalOperations / 10L, 1L);
 
 		// Exponentiate all values in the picture
@@ -872,31 +1008,11 @@
 			}
 		}
 
-		// Find the picture's relative minimum and maximum
-		float maximum = float.MinValue, minimum = float.MaxValue;
-		for (int y = 0; y < picture.Height; ++y)
-		{
-			for (int x = 0; x < picture.Width; ++x)
-			{
-				var l = pictureData[0, y, x];
-				if (l < minimum)
-				{
-					minimum = l;
-				}
-				if (l > maximum)
-				{
-					maximum = l;
-				}
-
-				if (counter % updatePeriod == 0)
-				{
-					if (CheckStop())
-					{
-						return false;
-					}
-				}
-				++counter;
-			}
+		// Find the picture's relative minimum and maximum without the most extreme pixels
+		float minimum, maximum;
+		if (!FindRange(picture, ShadowFraction, HighlightFraction, out minimum, out maximum))
+		{
+			return false;
 		}
 
 		// Scale linearly the pictures' channels
@@ -906,6 +1022,7 @@
 		{
 			for (var j = 0; j < picture.Width; ++j)
 			{
+				// The clamp clips the pixels that were left out of the measured range.
 				pictureData[0, i, j] = Math.Min(Math.Max((pictureData[0, i, j] + offset) / range, 0f), 1f);
 
 				if (counter % updatePeriod == 0)
